Choosing 削除 from an appointment's right-click menu removes the appointment at once, with no confirmation. In auto-save mode the removal is also written to the file immediately. Since there is no undo, a slip of the mouse silently loses a shift. The menu's delete should first ask for confirmation, showing which appointment and time range will go. Answering no, or just pressing Enter, should leave everything untouched.

The context menu built in CreateAppointmentContextMenu wires its delete item straight to DeleteAppointment(appointment). DeleteAppointment removes the appointment from the first row that holds it, redraws with UpdateAllAppointments and calls OnDataChanged. That call marks the data changed and, when _isAutoSaveMode is on and a file path is set, runs SaveData on the spot. The pages that open this one all pass an auto-save flag of true, so in practice one click on 削除 rewrites the shift file without the user ever seeing what was removed. The menu sits right under the 編集 item with only a separator between them, so a misclick is easy.

I want the confirmation on the menu path only. DeleteAppointment is also reached from the edit dialog when IsDeleted comes back true. There the user has already opened the dialog and chosen deletion, probably with its own prompt. Putting the question inside DeleteAppointment would risk asking twice on that path and would change the behaviour of every other caller. So I keep DeleteAppointment as it is and put a small helper next to it. The helper builds the question and returns whether the user agreed, and the menu's Click handler calls DeleteAppointment only on a yes. The handler still captures the same appointment instance, so the existing comment about redraws stays true.

The message should identify the appointment the same way the tooltip does. In staff mode that is the staff name, and in user mode the user name plus the assigned staff when there is one. In each case it uses DisplayName, then FullName, then "不明", followed by the start and end times as HH:mm. I use the same WPF MessageBox the file already uses for the double-booking warning, with YesNo and a question icon. I also pass MessageBoxResult.No as the default so that a reflexive Enter keeps the appointment. A missing User or Staff must not throw, which the null-conditional chains cover.

Take an appointment for a user, with a staff member assigned, running 09:00 to 10:30. Today, right-click and 削除 drop it from its row, redraw the canvas, and with auto-save call SaveData, so the file no longer holds it. With the change, a dialog first asks "次の予定を削除しますか？" and lists the user name, the staff name, and "09:00 ~ 10:30". Choosing いいえ, pressing Enter, or closing the dialog returns false. Nothing is removed, OnDataChanged does not run, the unsaved flag and title are untouched, and nothing is saved. Choosing はい runs exactly the old DeleteAppointment path.

A test should check that declining leaves row.Appointments unchanged and triggers no save. It should also check that accepting behaves exactly as before, and that deleting through the edit dialog still happens without this extra prompt.

@@ -372,7 +372,14 @@
 
             var deleteItem = new MenuItem { Header = "削除" };
             deleteItem.Style = FindResource("ModernMenuItemStyle") as Style;
-            deleteItem.Click += (s, e) => DeleteAppointment(appointment);
+            // 誤操作防止のため、削除前に確認する
+            deleteItem.Click += (s, e) =>
+            {
+                if (ConfirmDeleteAppointment(appointment))
+                {
+                    DeleteAppointment(appointment);
+                }
+            };
 
             contextMenu.Items.Add(editItem);
             var separator = new Separator();
@@ -403,6 +410,29 @@
             // When a row held the appointment, OnDataChanged has already run inside the loop. This
             // call runs in every case, including when no row held it.
             OnDataChanged();
+        }
+
+        // 予約削除の確認ダイアログを表示するメソッド
+        private bool ConfirmDeleteAppointment(CalendarAppointment appointment)
+        {
+            string name = _isStaffMode
+                ? $"職員: {appointment.Staff?.DisplayName ?? appointment.Staff?.FullName ?? "不明"}"
+                : $"利用者: {appointment.User?.DisplayName ?? appointment.User?.FullName ?? "不明"}";
+
+            if (!_isStaffMode && appointment.Staff != null)
+            {
+                name += $"\n担当職員: {appointment.Staff.DisplayName ?? appointment.Staff.FullName ?? "不明"}";
+            }
+
+            // 既定ボタンを「いいえ」にして、Enterキーで誤って削除されないようにする
+            var result = MessageBox.Show(
+                $"次の予定を削除しますか？\n\n{name}\n時間: {appointment.StartTime:HH:mm} ~ {appointment.EndTime:HH:mm}",
+                "予定の削除",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
         }
 
         // 右クリックイベントハンドラ
